A worn shape's look holds steady until the moment it lapses, so a player gets no sign that Ironhide or a Mark is about to run out and cannot time a recast. Give longer wearings a visible warning on the body during their last few seconds.

The loop that keeps a worn look alive wakes every `WearCheck`, 0.25 s, and asks only whether the look should still exist: time left, object alive, wearer alive and, for the caster's own shapes, status bit still set. Nothing in it depends on how much time remains, so the look at one second left is the same as at the start, and then it is destroyed. A shape that is meant to be refreshed needs its ending to read before it arrives.

This loop already knows `until`, so the cue belongs here. A second coroutine would need its own copy of the same liveness and status checks to avoid warning about something already gone. Changing the tint or speed of the running look would mean reaching into an object that is only handled here as a `GameObject`. A small "fade" burst in the shape's own tone, following the wearer, needs neither. I pulse once a second instead of once overall, because a single puff is easy to miss in a fight and three in a row read as a countdown.

With `seconds` at 20, the present loop does nothing visible until it ends at 20. With the new lines it pulses at the first checks after 17, 18 and 19, and the next call would fall at 20, when the loop has already stopped. With `seconds` at 4 there is no warning either way: three seconds of pulsing on so short a wearing would cover most of it, so anything under twice `LastCall` is left alone. Exactly 6 does qualify, with pulses from 3.

The pulse comes after the status check, so a shape that has ended early breaks out without announcing an ending that already happened. Stepping `call` by a fixed second, rather than from the current time, keeps the quarter-second checks from pushing later pulses back. A test should pin three pulses for 20, none for 4, and none when the status drops at 10.

@@ -18,6 +18,8 @@
 {
     /// <summary>How often a worn shape is checked for having dropped.</summary>
     private const float WearCheck = 0.25f;
+    /// <summary>How long before its end a worn shape starts to warn that it is running out.</summary>
+    private const float LastCall = 3f;
     /// <summary>How long, at most, a burst is shadowed to learn which form loosed it.</summary>
     private const float SeekShots = 1.4f;
     /// <summary>And how far from the caster a shot may be and still be counted.</summary>
@@ -636,12 +638,22 @@
         // The cast sets the bit on its first tick, which lands a beat after the
         // look does: give it a moment before checking, or nothing worn ever shows.
         float grace = Time.time + 0.6f;
+        // When the next warning pulse is due. A wearing shorter than twice the warning gets none,
+        // or it would spend most of its life saying that it ends.
+        float call = seconds >= LastCall * 2f ? until - LastCall : float.MaxValue;
         var beat = new WaitForSeconds(WearCheck);
         while (Time.time < until && made != null && who != null && !who.IsDead())
         {
             // A status of -1 means no bit to check, so those looks end only on time, on death or
             // on destruction. Breaking here falls through to the cleanup below.
             if (mine && Time.time > grace && !Statuses.Has((Player)who, status)) break;
+            if (Time.time >= call)
+            {
+                // One small pulse a second, counted from the due time so the checks do not drift it.
+                call += 1f;
+                MeginFx.Show("fade", who.GetCenterPoint(), Quaternion.identity, 0.35f, 0.8f, 1,
+                    new FxStyle { Tone = tone, Particles = 6, Follow = who.transform });
+            }
             yield return beat;
         }
         if (made != null) UnityEngine.Object.Destroy(made);
